Exam records pass validation while contradicting themselves. An exam can end before it starts, a paper can have a start time such as 99:99, negative maximum marks or passing marks above the maximum, and a student's marks can be negative, exceed the loaded paper's maximum or accompany an absence. Reports and schedules then rest on impossible data. Validating these records should refuse each case with a clear message against the field concerned. Single-day exams, blank end dates, blank start times and marks not yet entered must stay valid. Start times must follow the documented HH:mm form, so 9:30 is refused and 09:30 accepted.

The exam models already lean on data annotations: the fee carries a Range that refuses negative values, and the paper's duration is held between 0 and 600 minutes. The neighbouring values have rules too, but only in prose. The comment above the marks of a paper even says that passing marks are meant to fall between zero and the maximum marks and that nothing enforces it. So the cause is simple: the rules are written down, and validation never sees them.

The exam dates are the most damaging gap. EndDate is a plain nullable DateTime with no tie to StartDate. The exam rules service refuses a paper whose date falls before the start day or after the end day. If an exam starts on 10 March and ends on 5 March, a paper on 7 March is too early and one on 12 March is too late. No date can satisfy both bounds, so the user meets the failure on the papers, far from the mistyped end date that causes it.

With the present lines that exam validates cleanly, because EndDate has nothing attached to it. With the new lines the end day, 5 March, is compared with the start day, 10 March, and the result is an error reading "The End Date cannot be before the Start Date.", attached to EndDate. An exam that starts and ends on 10 March still passes, since only a strictly earlier day is refused, and a null end date passes because there is nothing to compare.

I compare the Date parts and not the full values. A one-day exam might carry 09:00 on its start and midnight on its end, and a raw comparison would call that reversed. The service compares days as well, so the model and the service agree on what counts as inside the exam.

For a paper, the maximum gets the same kind of Range as the fee, with the same limits and a message about negative values. I leave zero allowed, because the written rule only speaks of passing marks between zero and the maximum, and a paper without marks may be a legitimate use. Passing marks need a check that can see the sibling property, because their upper bound is whatever MaxMarks holds on that paper, and a Range attribute only takes constants.

Take a paper with MaxMarks 25 and PassingMarks left at the default of 35. Today it validates, and no student can ever pass it. Under the new check 35 is above 25, so PassingMarks is reported as more than the maximum. The defaults of 100 and 35 remain valid, and so does a pass mark equal to the maximum, for instance 50 out of 50. Anyone who lowers the maximum below 35 therefore has to set the passing marks as well, which is precisely the oversight worth catching.

The start time is documented as HH:mm, but the only constraint is a length of five. That lets "99:99", "24:00" and "abcde" through. A regular expression that allows hours 00 to 23 and minutes 00 to 59 turns the documented form into a real one. RegularExpressionAttribute treats null and the empty string as valid, so a paper without a time is unaffected. The length limit stays where it is, because it probably also sizes the database column.

That pattern is strict about the leading zero, so "9:30" is refused while "09:30" is accepted. I considered tolerating the short form, but the comment promises HH:mm, and mixed widths sort wrongly as text: "9:30" comes after "10:00". I prefer to hold the documented format instead of quietly widening it. Whether any screen still lets the short form be typed has to be checked.

A student's marks have three ways to be wrong. They can be negative, they can exceed what the paper is out of, and they can sit beside an absence. The service that records marks already stores null when the student is absent, so refusing marks together with IsAbsent matches how records are meant to look. The comment on IsAbsent says only that marks can stay null, which would be too weak once the rule holds, so it has to say that they must be null.

The upper bound on marks depends on the ExamPaper navigation, which is nullable and may not be loaded. I check the maximum only when the paper is there and say so in the comment. Fetching the paper from inside validation would drag database access into a model, and treating a missing paper as an error would refuse good marks merely because of how they were queried. For a mark of 120 on a loaded paper out of 100 the result is an error; the same mark without its paper passes, as it does now. A mark of -5 fails in both situations, and 0 is a valid score.

As for the mechanism, I could implement IValidatableObject on each class. Validator runs that only after the property checks succeed, and it is skipped when a single property is validated, so a form checking one field as it changes would not show the message. Exam also derives from EduEntity, which might already take part in validation, and I would not want to hide something there. CustomValidation on the property avoids both concerns and sits next to the Range and StringLength attributes already in use.

CustomValidation needs a public static method that returns a ValidationResult, and it hands over the value along with a context whose ObjectInstance is the object being checked. Keeping each method on the class it validates puts the rule beside the properties it reads. Each result names its member, so a form can place the message on the right field. The nullable parameters matter: the attribute is also called for null, and null has to mean "not set" and pass.

These rules act only where something runs annotation validation. Entity Framework Core does not run such attributes on save, so seeding and direct writes behave as before, and neither the range, the expression nor the custom checks changes the schema. Stored records that already break a rule still load; they are refused the next time they go through validation, which is the right moment to put them straight. Whether the schedule page validates each paper, and not just its parent exam, still has to be checked.

Tests should call Validator.TryValidateObject with validateAllProperties set, since without it only Required is looked at. They should pin the boundaries: the end date a day before, equal to and after the start, and the same day with an earlier time; passing marks of -1, 0, equal to and just above the maximum; start times null, empty, "00:00", "23:59", "24:00" and "9:30". For student marks they should cover null, absence with and without marks, a negative value, and a value above the maximum with the paper loaded and without it. Each failing case should also assert the member name, because that is what places the message.

@@ -26,8 +26,10 @@
 
     public DateTime StartDate { get; set; }
     /// <summary>
-    /// Null when no end date has been set.
-    /// </summary>
+    /// Null when no end date has been set. When set, it may be the day the exam starts but not an
+    /// earlier one.
+    /// </summary>
+    [CustomValidation(typeof(Exam), nameof(ValidateEndDate))]
     public DateTime? EndDate { get; set; }
 
     /// <summary>The exam fee. Zero means the exam is not billed.</summary>
@@ -51,6 +53,20 @@
     /// Each exam holds one paper per class and subject.
     /// </summary>
     public List<ExamPaper> Papers { get; set; } = [];
+
+    /// <summary>
+    /// Rejects an end date before the start date. Only the days are compared, so the time of day on
+    /// either date has no effect.
+    /// </summary>
+    public static ValidationResult? ValidateEndDate(DateTime? endDate, ValidationContext context)
+    {
+        if (endDate is { } end && context.ObjectInstance is Exam exam && end.Date < exam.StartDate.Date)
+        {
+            return new ValidationResult("The End Date cannot be before the Start Date.", [nameof(EndDate)]);
+        }
+
+        return ValidationResult.Success;
+    }
 }
 
 /// <summary>One paper: a subject taken by a class on a date.</summary>
@@ -75,23 +91,48 @@
     /// <summary>The session the paper is taken in.</summary>
     public ExamSession Session { get; set; } = ExamSession.Forenoon;
 
-    /// <summary>The start time of day (HH:mm).</summary>
+    /// <summary>
+    /// The start time of day on the 24-hour clock (HH:mm), from 00:00 to 23:59. Null or empty when
+    /// no time has been set.
+    /// </summary>
     [StringLength(5)]
+    [RegularExpression("^([01][0-9]|2[0-3]):[0-5][0-9]$", ErrorMessage = "The Start Time must be a time of day written as HH:mm.")]
     public string? StartTime { get; set; }
 
     /// <summary>The duration in minutes, 0 to 600.</summary>
     [Range(0, 600, ErrorMessage = "The Duration must be between 0 and 600 minutes.")]
     public int DurationMinutes { get; set; } = 180;
 
-    /// <summary>
-    /// Passing marks are meant to fall between zero and the maximum marks; nothing here enforces
-    /// it.
-    /// </summary>
+    /// <summary>The marks the paper is out of. Zero is allowed, a negative value is not.</summary>
+    [Range(typeof(decimal), "0", "9999999999999", ErrorMessage = "The Maximum Marks cannot be negative.")]
     public decimal MaxMarks { get; set; } = 100;
+
+    /// <summary>
+    /// The marks needed to pass, from zero up to and including the maximum marks.
+    /// </summary>
+    [CustomValidation(typeof(ExamPaper), nameof(ValidatePassingMarks))]
     public decimal PassingMarks { get; set; } = 35;
 
     /// <summary>The order in which the paper is listed.</summary>
     public int SortOrder { get; set; }
+
+    /// <summary>
+    /// Rejects passing marks that are negative or above the paper's maximum marks.
+    /// </summary>
+    public static ValidationResult? ValidatePassingMarks(decimal passingMarks, ValidationContext context)
+    {
+        if (passingMarks < 0)
+        {
+            return new ValidationResult("The Passing Marks cannot be negative.", [nameof(PassingMarks)]);
+        }
+
+        if (context.ObjectInstance is ExamPaper paper && passingMarks > paper.MaxMarks)
+        {
+            return new ValidationResult("The Passing Marks cannot be more than the Maximum Marks.", [nameof(PassingMarks)]);
+        }
+
+        return ValidationResult.Success;
+    }
 }
 
 /// <summary>One student's marks in one paper.</summary>
@@ -105,16 +146,48 @@
     public int StudentId { get; set; }
     public Student? Student { get; set; }
 
-    /// <summary>Null when no marks have been entered.</summary>
+    /// <summary>
+    /// Null when no marks have been entered. Otherwise from zero up to the paper's maximum marks.
+    /// </summary>
+    [CustomValidation(typeof(StudentMark), nameof(ValidateMarksObtained))]
     public decimal? MarksObtained { get; set; }
 
     /// <summary>
-    /// An absent student may have no marks entered, so MarksObtained can stay null.
+    /// An absent student has no marks, so MarksObtained must be null when this is true.
     /// </summary>
     public bool IsAbsent { get; set; }
 
     [StringLength(100)]
     public string? Remarks { get; set; }
+
+    /// <summary>
+    /// Rejects marks for an absent student, negative marks, and marks above the paper's maximum.
+    /// The maximum is only checked when the paper is loaded with the mark.
+    /// </summary>
+    public static ValidationResult? ValidateMarksObtained(decimal? marksObtained, ValidationContext context)
+    {
+        if (marksObtained is not { } marks || context.ObjectInstance is not StudentMark mark)
+        {
+            return ValidationResult.Success;
+        }
+
+        if (mark.IsAbsent)
+        {
+            return new ValidationResult("An absent student cannot have marks.", [nameof(MarksObtained)]);
+        }
+
+        if (marks < 0)
+        {
+            return new ValidationResult("The Marks Obtained cannot be negative.", [nameof(MarksObtained)]);
+        }
+
+        if (mark.ExamPaper is { } paper && marks > paper.MaxMarks)
+        {
+            return new ValidationResult("The Marks Obtained cannot be more than the Maximum Marks.", [nameof(MarksObtained)]);
+        }
+
+        return ValidationResult.Success;
+    }
 }
 
 /// <summary>One seat in the hall plan: which student sits in which room for
